ErrorObjectFactory states the rule "use the business transaction id's own ignore entry, otherwise the application-wide one" twice, once for exceptions and once for logger messages, so the two copies can drift apart. The check of an exception against the entry for its class is also nested so deeply that it is hard to tell which combinations of cause and message pattern lead to an ignore. We want that fallback rule stated once and the class entry decision readable from top to bottom. Which exceptions and messages are ignored, the trace texts and the public signatures must all stay as they are.

I start with the two lookups. Both ignore and isMessageIgnored read a map out of an atomic reference, check that it is not null and contains btId, and evaluate the entry if it does. Otherwise they read a second atomic reference and evaluate that. The only differences are the value type, IgnoreExceptionsConfiguration in one and StringMatch[] in the other, and the method that receives the chosen value.

That duplication matters because the selection is a policy and not just plumbing. An id's own entry replaces the application-wide rules entirely, and the two are never merged. If someone later changes that policy for exceptions and forgets the logger side, the same id follows two different rules. The reason for reading the map into a local is also written down only in ignore, so the other copy relies on the precaution without saying why.

The second weakness is the class entry block. Once ignoreExceptionConfig is found to be non-null, the code opens an if and an else, then another if and else on msgPatternConfigured, then another if on causeConfigured, then the combined match. Some branches return true, and the rest fall out of several levels of braces to reach the nested exception check. To learn what happens when only a cause is configured, I have to match an else to an if that stands many lines above it.

For the lookups I want one generic private method, selectRulesForEntity, that takes the two atomic references and the id and returns the rules to apply. It passes references and not values on purpose. The present code reads the application-wide reference only when no entry applies, and handing over the references keeps that order and keeps the single read of the map in one place, together with the comment that explains it.

The method has to keep containsKey followed by get. It is tempting to call get alone and treat null as absent, but that is a different rule: presence of the key is what selects the entry today, not the value behind it. I would have to check what the map permits as a value before claiming the two are equivalent, and there is nothing to gain from it here.

The type parameter gets a class constraint. Both types in use are reference types, so it costs nothing, and it lets the method compile if the map or the reference type asks for a reference type itself. Both calls can infer T from their arguments, so neither has to spell out the long generic types again.

An alternative is to merge further and have one method that both selects and evaluates, with a delegate for the evaluation. I decide against it. The exception check is described in its own comment as performance sensitive, and a delegate that captures the exception or the message means an allocation on each call. Selecting first and evaluating afterwards needs no delegate and reads more plainly.

For the class entry I move the decision into isIgnoredByClassEntry, which answers only whether this entry ignores this exception. The caller returns true when it does and otherwise continues to the nested exception check, as it does now. A separate method is better than flattening in place, because a negative answer inside the block must not end the whole check. With its own method, a plain return can mean "this entry does not decide it" without skipping what follows.

Inside, I put the case without a message pattern first. If no cause is configured either, the answer is true. If a cause is configured, the answer is false, with the existing trace text when tracing is on. After that a pattern is known to exist, so the combined message and cause match comes next, and the message-only match comes last. The condition on exceptionCause being null or equal to t is the exact negation of the one used for the trace, so a single hasCause value serves both.

Take an InvalidOperationException with message "timeout" that wraps an IOException, and an entry for that class with a message pattern matching "timeout" and no cause. Under the present lines causeConfigured is false, so the combined match is skipped. The trace about the cause is eligible, and the message-only condition fails because the inner exception is real. Control then reaches the nested check. In the new method hasCause is true, the same trace is eligible, the result is false and control reaches the same nested check. Without the IOException, hasCause is false, the pattern matches, and both forms give true.

For the lookup, suppose the map holds an entry for id 42 only. A message logged under 42 is tested against that entry alone, and one under 7 is tested against the application-wide patterns. That is so in the present isMessageIgnored, and selectRulesForEntity returns the same array in each case. Many callers of getErrorObject pass -1L, but that argument does not matter here, since the id given to ignore is businessTxId, which getBusinessTransactionId derives from the current context.

There is one smaller spot that belongs to the same decision. After computing businessTxId, getErrorObject branches on ignore only to call setIsTransactionError with false in one arm and true in the other. Passing the negated result says the same in one statement, and the comment above it, that the rules only clear the flag and the object is still returned, stays accurate.

Nothing outside these methods has to follow. isMessageIgnored keeps its signature, which matters because the NLog, Serilog and log4net interceptors all call it, and ignore is private. The comment on isMessageIgnored that speaks of the same selection as the exception ignore becomes literally true, so I leave it. The remark about exact type names moves along with the logic it explains.

Tests should pin the combinations more than the structure. For the class entry that means neither configured, cause only, pattern only with and without an inner exception, and both configured with a combined match and with a miss. The last case deserves two variants, because a miss on an exception without an inner one can still be ignored on its message alone. For the selection, I want an id with an entry, an id without one and a map that has never been set, each for exceptions and for messages. An id whose own patterns do not match while the application-wide ones would is the case that proves the two are not merged.

@@ -183,17 +183,7 @@
         /// <param name="t">Exception that is to be checked</param>
         private static bool ignore(Exception t, long btId)
         {
-            // Read into a local once, so containsKey and get below use the same map even if a
-            // setter swaps it meanwhile.
-            ADConcurrentHashMap<long?, IgnoreExceptionsConfiguration> entityIdIgnoreExceptionMap = entityIgnoreExceptionMap.get();
-            if (entityIdIgnoreExceptionMap != null && entityIdIgnoreExceptionMap.containsKey(btId))
-            {
-                IgnoreExceptionsConfiguration ignoreExceptionsConfiguration = entityIdIgnoreExceptionMap.get(btId);
-                // An id's own configuration replaces the application-wide one entirely; the two
-                // are never merged.
-                return shouldIgnoreException(t, ignoreExceptionsConfiguration);
-            }
-            return shouldIgnoreException(t, ignoreExceptionConfigurationAtomicReference.get());
+            return shouldIgnoreException(t, selectRulesForEntity(entityIgnoreExceptionMap, ignoreExceptionConfigurationAtomicReference, btId));
         }
 
         /// <summary>
@@ -228,50 +218,9 @@
                 }
                 string exceptionClassName = ReflectionUtilityCommon.getName(t.GetType());
                 ignoreExceptionConfig = ignoreExceptionsConfiguration.ignoredExceptions.get(exceptionClassName);
-                if (ignoreExceptionConfig != null)
-                {
-                    // Lookup is by exact type name, so an entry with neither causes nor patterns
-                    // ignores that type only, not its subclasses.
-                    if (!ignoreExceptionConfig.causeConfigured && !ignoreExceptionConfig.msgPatternConfigured)
-                    {
-                        // no causes and message patterns are configured hence ignore exception
-                        return true;
-                    }
-                    else
-                    {
-                        if (ignoreExceptionConfig.msgPatternConfigured)
-                        {
-                            if (ignoreExceptionConfig.causeConfigured)
-                            {
-                                // With both configured, message and cause must match together;
-                                // otherwise control continues to the message-only check below.
-                                if (ignoreExceptionConfig.messageAndCauseMatchFoundInException(t))
-                                {
-                                    return true;
-                                }
-                            }
-                            Exception exceptionCause = t.InnerException;
-                            // cause not configured
-                            if (traceEnabled && !ignoreExceptionConfig.causeConfigured && exceptionCause != null && exceptionCause != t)
-                            {
-                                logger.Trace("Cause not configured but cause in exception is not empty.");
-                            }
-                            // The message-only match counts only when the exception has no inner
-                            // exception, or its inner is itself. An exception that has a real
-                            // cause can be ignored here only through the combined check above.
-                            if ((exceptionCause == null || exceptionCause == t) && ignoreExceptionConfig.patternMatchFoundInMessage(t))
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (traceEnabled)
-                            {
-                                logger.Trace("The ignore message pattern is not configured while the cause is configured.  So unable to ignore the exception");
-                            }
-                        }
-                    }
+                if (ignoreExceptionConfig != null && isIgnoredByClassEntry(t, ignoreExceptionConfig, traceEnabled))
+                {
+                    return true;
                 }
                 // nested exception 
                 if (IgnoreNestedExceptionMessageConfig.isPropertyEnabled())
@@ -282,6 +231,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the entry for the exception's class ignores it. Lookup is by exact type
+        /// name, so an entry with neither causes nor patterns ignores that type only, not its
+        /// subclasses.
+        /// </summary>
+        private static bool isIgnoredByClassEntry(Exception t, IgnoreExceptionConfig classEntry, bool traceEnabled)
+        {
+            if (!classEntry.msgPatternConfigured)
+            {
+                if (traceEnabled && classEntry.causeConfigured)
+                {
+                    logger.Trace("The ignore message pattern is not configured while the cause is configured.  So unable to ignore the exception");
+                }
+                return !classEntry.causeConfigured;
+            }
+            // With both configured, message and cause are tried together first.
+            if (classEntry.causeConfigured && classEntry.messageAndCauseMatchFoundInException(t))
+            {
+                return true;
+            }
+            bool hasCause = t.InnerException != null && t.InnerException != t;
+            if (traceEnabled && !classEntry.causeConfigured && hasCause)
+            {
+                logger.Trace("Cause not configured but cause in exception is not empty.");
+            }
+            // An exception that has a real cause can be ignored only through the combined check.
+            return !hasCause && classEntry.patternMatchFoundInMessage(t);
         }
 
         /// <summary>
@@ -364,14 +342,7 @@
                 long businessTxId = getBusinessTransactionId(btCtc);
                 // The ignore rules do not drop the error here; they only clear the
                 // transaction-error flag, and the object is still returned.
-                if (ignore(throwable, businessTxId))
-                {
-                    errObj.setIsTransactionError(false);
-                }
-                else
-                {
-                    errObj.setIsTransactionError(true);
-                }
+                errObj.setIsTransactionError(!ignore(throwable, businessTxId));
                 return errObj;
             }
             else
@@ -424,6 +395,23 @@
         }
 
         /// <summary>
+        /// Picks the ignore rules for a business transaction id. An id's own entry replaces the
+        /// application-wide rules entirely; the two are never merged.
+        /// </summary>
+        private static T selectRulesForEntity<T>(IAgentAtomicReference<ADConcurrentHashMap<long?, T>> entityRules
+            , IAgentAtomicReference<T> applicationRules, long btId) where T : class
+        {
+            // Read into a local once, so containsKey and get below use the same map even if a
+            // setter swaps it meanwhile.
+            ADConcurrentHashMap<long?, T> entityRulesMap = entityRules.get();
+            if (entityRulesMap != null && entityRulesMap.containsKey(btId))
+            {
+                return entityRulesMap.get(btId);
+            }
+            return applicationRules.get();
+        }
+
+        /// <summary>
         /// The current transaction's id is preferred; the original context's id is used only while
         /// the result is still -1. Without a context, or with neither id available, the result
         /// stays -1.
@@ -455,13 +443,7 @@
         /// </summary>
         public static bool isMessageIgnored(string message, long btId)
         {
-            ADConcurrentHashMap<long?, StringMatch[]> entityIdIgnoreLoggerMessageMap = entityIgnoreLoggerMsgPatternMap.get();
-            if (entityIdIgnoreLoggerMessageMap != null && entityIdIgnoreLoggerMessageMap.containsKey(btId))
-            {
-                StringMatch[] ignoreLoggerMsgPatterns = entityIdIgnoreLoggerMessageMap.get(btId);
-                return shouldIgnoreMessage(message, ignoreLoggerMsgPatterns);
-            }
-            return shouldIgnoreMessage(message, ignoreLoggerMsgPatternSet.get());
+            return shouldIgnoreMessage(message, selectRulesForEntity(entityIgnoreLoggerMsgPatternMap, ignoreLoggerMsgPatternSet, btId));
         }
 
         /// <summary>
